Listing the technical points of a cogo parameter returns a point several times when the parameter refers to it in several roles, for example as height point and as intersection point. Each point should come back once, at its first position, so callers neither process nor count it twice.

The sequence returned by TechnicalPoints is meant to answer which points a cogo parameter refers to, but today it answers how many references there are. The header comment admits this: a point referenced twice is yielded twice. For a calculation parameter the two height points come first and the points of the intersection, curve or traverse subtype follow, so one point that serves both as a height and as a position appears in both groups. Forward intersection parameters have the same weakness when two measurements share a source point.

Take an intersection parameter whose height points are A and B and whose intersection points are A, C, D and E. The present method gives A, B, A, C, D, E, and a caller that counts or handles each item treats A twice. With the new lines it gives A, B, C, D, E. A forward intersection with source points S, T and S gives S, T, S now and S, T afterwards. A parameter without repeated references gives the same sequence as before.

I keep the walk over the properties as it is, move it into a private iterator, and let the public method filter its output through a HashSet. Checking at every yield would scatter the same condition across all subtypes and invite someone to forget it in the next one. Distinct would be shorter, but its documentation does not promise an order, and the order matters here because height points lead. The explicit loop makes the first occurrence win. The public method is itself an iterator, so nothing is read until enumeration, the set is fresh for each enumeration, and a null parameter still yields an empty sequence.

The set uses the default equality of TechnicalPoint. That is probably identity or entity identity; if it compares coordinates instead, two separate points at one location would merge, so this still has to be checked. Any caller that relies on the number of repeats would also notice the difference. Tests should pin a height point reused as an intersection point, two measurements with one source point, the order of first occurrences, and an unchanged result when all points differ. Both comments that describe the sequence need to state the new rule.

@@ -3,7 +3,8 @@
  * sequence. The parameter's runtime type decides which properties are read. Calculation parameters
  * give their two height points, then the points of their intersection, curve or traverse subtype.
  * Forward intersection parameters give the source points of their measurements. References that
- * are null or of another type are skipped, and a point referenced twice is yielded twice.
+ * are null or of another type are skipped, and a point referenced more than once is yielded only
+ * at its first place in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,23 @@
     {
 
         /// <summary>
-        /// Nothing is read until the caller enumerates, and a null cogoParameter yields an empty
-        /// sequence because both as-casts give null.
+        /// Yields each referenced point once. Nothing is read until the caller enumerates, and a
+        /// null cogoParameter yields an empty sequence.
         /// </summary>
         public static IEnumerable<TechnicalPoint> TechnicalPoints(this ICogoParameter cogoParameter)
+        {
+            var yieldedPoints = new HashSet<TechnicalPoint>();
+            foreach (var technicalPoint in TechnicalPointReferences(cogoParameter))
+            {
+                if (yieldedPoints.Add(technicalPoint)) yield return technicalPoint;
+            }
+        }
+
+        /// <summary>
+        /// Yields one item per reference, so a point can occur several times. A null cogoParameter
+        /// yields nothing because both as-casts give null.
+        /// </summary>
+        private static IEnumerable<TechnicalPoint> TechnicalPointReferences(ICogoParameter cogoParameter)
         {
             var calculationParameter = cogoParameter as CogoCalculationParameter;
             if (calculationParameter != null)
